When several remote models are requested in one go, a caller is told about the end of each load separately but never that the whole request is finished. It cannot work this out reliably either, because entries that are already loaded are skipped and the call only answers whether anything was started. Callers need one notification per request, after its last started load has ended, telling how each of those loads ended. A request that starts nothing must not notify. The existing per-load notifications, the progress handler and the return values must stay as they are.

ExecuteCommucators takes a list of PlatformInfo, creates a Commucator for each entry that still needs one, hooks its ProcessingEvent and CloseEvent, stores it in commucators and calls Execute. The only word about endings is OnceCommucateCloseEvent, which is raised once for each communicator. Nothing in the manager ties the communicators of one call together, so the end of the request as a whole is never announced.

A caller can't easily fill the gap. The remote model helper in the frame passes a whole platformList and subscribes to OnceCommucateCloseEvent, so it would have to count endings itself. But it only gets a bool back, not the number of loads started. Entries whose key is already in commucators and whose urlPath is null are skipped by the continue, so the length of the list is not the number of endings to expect.

Take three entries with urlPath null, the second of which is already loaded. Today the call returns true and OnceCommucateCloseEvent comes twice; a caller that waits for three waits forever. With the new behaviour the call still returns true and the two single events still come, and then AllCommucateCloseEvent is raised once with a dictionary of two communicators and their end states. If all three are already loaded, the call returns false as now and the new event stays silent, because there are no end states to report.

The manager is the right place for this, since it alone knows which entries it skipped. Returning a count instead of a bool would break the callers that store the result in a bool, and would still leave each of them to do the counting. An event next to OnceCommucateCloseEvent fits how the class already talks to its users, and anyone who doesn't subscribe notices nothing.

I keep the bookkeeping per call rather than in fields of the manager. A shared count of running loads would merge two overlapping requests: the first would be reported only once the second was through as well, and one load that never ended would silence every later request. With a small CommucatorRound object captured by the handlers, each call finishes on its own, including one made from within a close handler.

The delicate part is the moment of completion. If the count only followed the loads, a first load that ended before the second was started would bring it to zero too early. So Open starts at 1, standing for the call itself, and that share is given back after the loop. For two entries where the first ends at once, Open goes from 1 to 2, back to 1, up to 2 for the second entry, down to 1 when the loop is done and to 0 when the second load ends. The event comes only at that last step. If every load ends inside Execute, the event is raised just before the call returns.

Remote loads probably end on a thread other than the one that started them, though I should check that in Commucator. I therefore change Open and EndStates only under a lock on the round, and raise the event outside it, so that a subscriber can start another request without holding anything up. The event arrives on whichever thread takes the count to zero, so a subscriber that touches the user interface needs the same care as in its single close handler. A second close from the same communicator is ignored by the round, so it can't bring the count down twice.

Order matters to subscribers too. I attach the round's handler after the existing one on CloseEvent, so the single event for a load goes out before that load is counted as ended. If Execute throws, the exception leaves ExecuteCommucators just as it does now and that request is never reported as complete. That seems right to me, because the caller already has the exception, and other requests are not affected.

UnExecuteCommucators and CloseAllCommucator take entries out of commucators but don't detach handlers or stop a load themselves. A load that is still running can therefore still report its end through OnceCommucateCloseEvent, and I let it count towards its round in the same way. Dropping it from the round would need a rule for a request whose entries have all been forgotten, and would make the two events disagree. Both summaries should say this, because a subscriber may receive the state of a communicator that is no longer in the dictionary.

Tests should pin down a list with a skipped entry, a list where nothing starts, and loads that end while the loop is still running. They should also cover two overlapping calls that each report only their own communicators, and check that the whole-request event follows the last single one. The return value and the number of single events should be asserted alongside, since callers rely on both.

@@ -10,6 +10,18 @@
     public class CommucatorManager
     {
         private SViewControl _sviewControl;
+
+        /// <summary>
+        /// The loads started by one call of ExecuteCommucators.
+        /// </summary>
+        private class CommucatorRound
+        {
+            // the loads not ended yet, plus one for the call itself while it is still starting loads
+            public int Open = 1;
+
+            public readonly Dictionary<Commucator, Commucator.CommucatorExecuteState> EndStates =
+                new Dictionary<Commucator, Commucator.CommucatorExecuteState>();
+        }
 
         public CommucatorManager(SViewControl sviewControl)
         {
@@ -33,6 +45,36 @@
         /// </summary>
         public event Commucator.CommucatorCloseHandler OnceCommucateCloseEvent;
 
+        public delegate void AllCommucatorsCloseHandler(CommucatorManager sender, Dictionary<Commucator, Commucator.CommucatorExecuteState> states);
+
+        /// <summary>
+        /// Raised once for each call of ExecuteCommucators that started a load, when the last of
+        /// its loads has ended; tells how each of them ended.
+        /// </summary>
+        public event AllCommucatorsCloseHandler AllCommucateCloseEvent;
+
+        private void EndCommucator(CommucatorRound round, Commucator commucator, Commucator.CommucatorExecuteState state)
+        {
+            lock (round)
+            {
+                if (round.EndStates.ContainsKey(commucator))
+                    return;
+                round.EndStates.Add(commucator, state);
+            }
+            CountDown(round);
+        }
+
+        private void CountDown(CommucatorRound round)
+        {
+            lock (round)
+            {
+                round.Open--;
+                if (round.Open > 0 || round.EndStates.Count == 0)
+                    return;
+            }
+            AllCommucateCloseEvent?.Invoke(this, round.EndStates);
+        }
+
         private static string Key(PlatformInfo platformInfo)
         {
             return platformInfo.projectCode + "/" + platformInfo.fileName + "/" + platformInfo.assebmlyName + "/" + platformInfo.urlPath;
@@ -44,6 +86,7 @@
         public bool ExecuteCommucators(List<PlatformInfo> platformInfos)
         {
             bool started = false;
+            CommucatorRound round = new CommucatorRound();
             foreach (PlatformInfo platformInfo in platformInfos)
             {
                 string key = Key(platformInfo);
@@ -52,16 +95,22 @@
                 Commucator commucator = new Commucator(this, platformInfo);
                 commucator.ProcessingEvent += (sender, state) => CommucateorProcessingHandler?.Invoke(sender, state);
                 commucator.CloseEvent += (sender, state) => OnceCommucateCloseEvent?.Invoke(sender, state);
+                commucator.CloseEvent += (sender, state) => EndCommucator(round, commucator, state);
                 commucators[key] = commucator;
+                lock (round)
+                    round.Open++;
                 commucator.Execute();
                 started = true;
             }
+            // a load may have ended before the next one was started, so the call gives up its share last
+            CountDown(round);
             return started;
         }
 
         /// <summary>
         /// Forgets the loads of the entries; the file is closed when the shown model is one of
-        /// theirs. False when none was loaded.
+        /// theirs. False when none was loaded. A load still running is not stopped here, its end
+        /// still counts for AllCommucateCloseEvent.
         /// </summary>
         public bool UnExecuteCommucators(List<PlatformInfo> platformInfos)
         {
@@ -81,7 +130,8 @@
         }
 
         /// <summary>
-        /// Called when the file closes: the loaded models are gone with it.
+        /// Called when the file closes: the loaded models are gone with it. Loads still running are
+        /// not stopped here, their end still counts for AllCommucateCloseEvent.
         /// </summary>
         public void CloseAllCommucator()
         {
